The GPX sync tests mostly stop once a file has crossed from one store to another. Nothing checks that a changed GPX comes back to the store that first pushed it, that a second user's own files stay apart, that an ordinary delete keeps a GPX from other stores, or that an offline store catches up once connectivity returns. The refused-delete case also looks only at the store that deleted. Please cover these later steps, comparing whole GPX folders as well as single files, and keep every present check. They are where somebody could lose or leak a walk.

The GPX tests set up stores in separate homes that share one cloud folder, and they are good at showing a first exchange. The laptop writes Walks/hill.gpx, syncs for user 7, and the desktop reads the same text back. User 8 syncs too and gets no GPX folder at all. What I miss is the next round, because a sync that works only from an empty store would satisfy that test completely.

The conflict test does go a step further, since the desktop rewrites hill.gpx and syncs again. But it uses that change only to make the laptop's delete collide. It then reads the laptop's archive and checks that the laptop's record isn't deleted. It never syncs the desktop afterwards, so a laptop that archived the newer text and still removed the cloud's copy could pass if its own record stayed live.

The offline test has a similar edge. It turns connectivity off, expects false from LoadDataFromCloud_CheckIfInternet, and checks that GpxDb.json and the laptop's folder are unchanged. That is right as far as it goes. Yet a store that forgot dale.gpx, or that refused every later sync after one offline attempt, would pass as well. The value of leaving both sides alone is that the next online sync can finish the work, and that deserves its own case.

I want four new cases and one sharper ending. One follows a change back to the store that pushed the file first. One gives user 8 a file of their own and looks at both users. One deletes a GPX nobody else has changed. One goes offline, comes back, and expects both files on both stores. The conflict case gains a last desktop sync, to show that the cloud's copy is still good for the store that made it.

These cases need the same three things repeatedly: put a file in a home, read one from a home, and see everything a home holds. Today each test builds the folder and the path by hand, and the offline test lists file names with its own expression. Repeating that in four more tests would bury what each is about. So I add WriteGpx, ReadGpx and GpxFiles beside Gpx, and the present tests use them for setup, which keeps one way of preparing a home.

I consider a larger helper object that carries a home, a user and a store together, and decide against it. The tests call Store again before each use so that the right home is current, and hiding that in an object would make it easy to hold on to a store whose home is no longer the current one. Plain static helpers that take the home leave that call where a reader can see it. The conflict test already keeps one store for the laptop's steps, and I leave that alone.

GpxFiles has to look into subfolders, because the first test puts its file under Walks. It returns paths relative to the GPX folder, so a file that lands in the wrong subfolder shows up as a difference. It also sorts them, since directory listings promise no order and the reconnect case expects two names. A missing folder counts as no files, which the plain-delete case needs: a desktop with nothing to pull may well never get the folder. The stricter check that user 8 has no folder at all stays in the first test, separately.

For a concrete case, take the first test. Its present read of hill.gpx on the desktop gives the version 1.1 text, and it would give that even if the sync also wrote a second hill.gpx at the top of the folder. With the new check, GpxFiles gives the single entry hill.gpx under Walks when all is well, while the stray copy would make two entries and fail. The content check stays beside it, so neither a wrong text nor a wrong place gets through.

For the offline case, the laptop holds dale.gpx and the desktop has pushed hill.gpx. The present lines end with the laptop listing just dale.gpx, and the new version of that line gives the same single name, now also looking in subfolders. The new case continues: after the false result it turns connectivity on, expects true from the laptop and then from the desktop, and expects dale.gpx and hill.gpx in that order on both. The two files have different text, so swapped contents would fail too.

The users case deliberately gives user 8 a file with a different name, fen.gpx. If both users had a hill.gpx, the test would also be asking how the cloud names what it stores, and that is a separate question I don't want to settle by accident. With different names the expectation is simple: user 7's laptop ends with hill.gpx only, and user 8's home ends with fen.gpx only. The laptop syncs a second time after user 8, because a leak towards user 7 could only appear then.

The plain delete needs care about what it claims. The conflict test reads IsDeleted on a record, so a deleted GPX may either vanish from the collection or stay there marked. I therefore require every record still returned to be deleted, which accepts both and still fails on a live one. Then a desktop that has never synced pulls, and it must hold no GPX. I choose a fresh desktop rather than one that already had the file, because what should happen to an existing local copy is probably a decision of its own.

Timing is the thing I watch in the case where a change comes back. If the service compared only coarse timestamps, a file rewritten immediately after a pull might be missed. The conflict test already depends on just such a rewrite reaching the cloud, with the same sequence of pull, write and sync on the desktop, so the new case leans on nothing more on that side. What is new is the laptop pulling a record it already holds, and that is exactly the behaviour I want pinned. Whether all of this holds today still has to be checked by running the tests.

Connectivity is one shared switch, so the reconnect case has to restore it in its own body before the second sync. If its first assertion fails while the switch is off, later tests depend on the cleanup to turn it back on, which the class probably does already, since the present offline test ends with it off. I add no cleanup of my own for it.

No product code has to change for this, and no existing expectation becomes looser. The listing in the offline test grows stricter by including subfolders, and the other setup changes write the same text to the same paths as before. Should one of the new cases fail, the failure will name a concrete file in a concrete home, which is a much better start than hearing that sync went wrong somewhere after the first exchange.

@@ -71,6 +71,33 @@
         private static string Gpx(string home) => Path.Combine(AppData(home), "GPX");
 
         /// <summary>
+        /// Writes a GPX into the home, under a name relative to its GPX folder, and makes the
+        /// folders that name needs.
+        /// </summary>
+        private static void WriteGpx(string home, string name, string content)
+        {
+            var path = Path.Combine(Gpx(home), name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
+        private static string ReadGpx(string home, string name) => File.ReadAllText(Path.Combine(Gpx(home), name));
+
+        /// <summary>
+        /// Every file in the home's GPX folder and its subfolders, relative to that folder and in
+        /// order. A home with no GPX folder has none.
+        /// </summary>
+        private static string[] GpxFiles(string home)
+        {
+            if (!Directory.Exists(Gpx(home)))
+                return new string[0];
+            return Directory.GetFiles(Gpx(home), "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(Gpx(home), file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// A home folder whose settings name the cloud and the sign-in service.
         /// </summary>
         private string Home(string name)
@@ -130,8 +157,8 @@
         public async Task GpxPushedByOneStoreIsPulledByAnother()
         {
             var laptop = Home("laptop");
-            Directory.CreateDirectory(Path.Combine(Gpx(laptop), "Walks"));
-            File.WriteAllText(Path.Combine(Gpx(laptop), "Walks", "hill.gpx"), "<gpx version=\"1.1\" creator=\"hand\"/>");
+            var hill = Path.Combine("Walks", "hill.gpx");
+            WriteGpx(laptop, hill, "<gpx version=\"1.1\" creator=\"hand\"/>");
             // The laptop pushes its GPX folder to the cloud for user 7, subfolder included; true
             // means the sync ran online.
             Assert.True(await Store(laptop, 7).LoadDataFromCloud_CheckIfInternet());
@@ -143,12 +170,56 @@
             // checked.
             await Store(other, 8).LoadDataFromCloud_CheckIfInternet();
 
-            Assert.Equal("<gpx version=\"1.1\" creator=\"hand\"/>", File.ReadAllText(Path.Combine(Gpx(desktop), "Walks", "hill.gpx")));
+            Assert.Equal("<gpx version=\"1.1\" creator=\"hand\"/>", ReadGpx(desktop, hill));
+            // The file arrives in its subfolder and nowhere else.
+            Assert.Equal(new[] { hill }, GpxFiles(desktop));
             // The other user doesn't even get a GPX folder, so nothing was written for them.
             Assert.False(Directory.Exists(Gpx(other)));
         }
 
         /// <summary>
+        /// A GPX changed on the store that pulled it comes back, changed, to the store that pushed
+        /// it first.
+        /// </summary>
+        [Fact]
+        public async Task ChangedGpxComesBackToTheStoreThatPushedIt()
+        {
+            var laptop = Home("laptop");
+            var desktop = Home("desktop");
+            WriteGpx(laptop, "hill.gpx", "<gpx/>");
+            Assert.True(await Store(laptop, 7).LoadDataFromCloud_CheckIfInternet());
+            Assert.True(await Store(desktop, 7).LoadDataFromCloud_CheckIfInternet());
+
+            WriteGpx(desktop, "hill.gpx", "<gpx creator=\"desktop\"/>");
+            Assert.True(await Store(desktop, 7).LoadDataFromCloud_CheckIfInternet());
+            Assert.True(await Store(laptop, 7).LoadDataFromCloud_CheckIfInternet());
+
+            // The change replaces the laptop's copy; it doesn't land beside it.
+            Assert.Equal("<gpx creator=\"desktop\"/>", ReadGpx(laptop, "hill.gpx"));
+            Assert.Equal(new[] { "hill.gpx" }, GpxFiles(laptop));
+        }
+
+        /// <summary>
+        /// Two users who both push to the one cloud folder each keep only their own GPX.
+        /// </summary>
+        [Fact]
+        public async Task UsersWhoBothPushKeepOnlyTheirOwnGpx()
+        {
+            var laptop = Home("laptop");
+            WriteGpx(laptop, "hill.gpx", "<gpx/>");
+            Assert.True(await Store(laptop, 7).LoadDataFromCloud_CheckIfInternet());
+            var other = Home("other");
+            WriteGpx(other, "fen.gpx", "<gpx creator=\"other\"/>");
+            Assert.True(await Store(other, 8).LoadDataFromCloud_CheckIfInternet());
+            // User 8's file is in the cloud only now, so the laptop has to sync again for a leak
+            // towards user 7 to show.
+            Assert.True(await Store(laptop, 7).LoadDataFromCloud_CheckIfInternet());
+
+            Assert.Equal(new[] { "hill.gpx" }, GpxFiles(laptop));
+            Assert.Equal(new[] { "fen.gpx" }, GpxFiles(other));
+        }
+
+        /// <summary>
         /// A GPX deleted on one store while another changed it is kept as the cloud has it, and
         /// the cloud's copy is archived on the store that deleted it.
         /// </summary>
@@ -157,13 +228,12 @@
         {
             var laptop = Home("laptop");
             var desktop = Home("desktop");
-            Directory.CreateDirectory(Gpx(laptop));
-            File.WriteAllText(Path.Combine(Gpx(laptop), "hill.gpx"), "<gpx/>");
+            WriteGpx(laptop, "hill.gpx", "<gpx/>");
             // The laptop pushes hill.gpx and the desktop pulls it, so both hold the same record
             // before their copies part.
             await Store(laptop, 7).SyncOfflineData();
             await Store(desktop, 7).SyncOfflineData();
-            File.WriteAllText(Path.Combine(Gpx(desktop), "hill.gpx"), "<gpx creator=\"desktop\"/>");
+            WriteGpx(desktop, "hill.gpx", "<gpx creator=\"desktop\"/>");
             // The desktop's change reaches the cloud while the laptop still holds the old copy.
             await Store(desktop, 7).SyncOfflineData();
 
@@ -176,6 +246,33 @@
             // the record is kept.
             Assert.Equal("<gpx creator=\"desktop\"/>", File.ReadAllText(Path.Combine(AppData(laptop), "Archive", "hill.gpx")));
             Assert.False(Assert.Single(await store.GetGpxDbCollectionAsync()).IsDeleted);
+
+            // The refused delete must not reach the desktop either: its copy outlives another sync.
+            await Store(desktop, 7).SyncOfflineData();
+            Assert.Equal("<gpx creator=\"desktop\"/>", ReadGpx(desktop, "hill.gpx"));
+        }
+
+        /// <summary>
+        /// A GPX deleted on one store, and changed on no other, isn't given to a store that syncs
+        /// afterwards.
+        /// </summary>
+        [Fact]
+        public async Task DeletingAnUnchangedGpxKeepsItFromOtherStores()
+        {
+            var laptop = Home("laptop");
+            WriteGpx(laptop, "hill.gpx", "<gpx/>");
+            await Store(laptop, 7).SyncOfflineData();
+
+            var store = Store(laptop, 7);
+            await store.DeleteGpxAsync(Assert.Single(await store.GetGpxDbCollectionAsync()));
+            await store.SyncOfflineData();
+            // The record may be gone or may stay marked as deleted, but none may be live.
+            Assert.All(await store.GetGpxDbCollectionAsync(), gpx => Assert.True(gpx.IsDeleted));
+
+            // The desktop syncs for the first time only after the delete.
+            var desktop = Home("desktop");
+            Assert.True(await Store(desktop, 7).LoadDataFromCloud_CheckIfInternet());
+            Assert.Empty(GpxFiles(desktop));
         }
 
         /// <summary>
@@ -216,23 +313,50 @@
         public async Task OfflineSyncLeavesBothSidesAsTheyWere()
         {
             var desktop = Home("desktop");
-            Directory.CreateDirectory(Gpx(desktop));
-            File.WriteAllText(Path.Combine(Gpx(desktop), "hill.gpx"), "<gpx/>");
+            WriteGpx(desktop, "hill.gpx", "<gpx/>");
             await Store(desktop, 7).SyncOfflineData();
             // The cloud's GpxDb.json as the desktop left it, kept so it can be compared after the
             // failed sync.
             var cloud = File.ReadAllText(Path.Combine(Cloud, "GpxDb.json"));
 
             var laptop = Home("laptop");
-            Directory.CreateDirectory(Gpx(laptop));
-            File.WriteAllText(Path.Combine(Gpx(laptop), "dale.gpx"), "<gpx/>");
+            WriteGpx(laptop, "dale.gpx", "<gpx/>");
             // With connectivity off, the sync must return false before it touches either side.
             CrossConnectivity.Current.IsConnected = false;
             Assert.False(await Store(laptop, 7).LoadDataFromCloud_CheckIfInternet());
 
             Assert.Equal(cloud, File.ReadAllText(Path.Combine(Cloud, "GpxDb.json")));
             // dale.gpx stays the only file here: it isn't pushed, and hill.gpx isn't pulled.
-            Assert.Equal(new[] { "dale.gpx" }, Directory.GetFiles(Gpx(laptop)).Select(Path.GetFileName));
+            Assert.Equal(new[] { "dale.gpx" }, GpxFiles(laptop));
+        }
+
+        /// <summary>
+        /// What an offline sync left alone is exchanged by the first sync after connectivity
+        /// returns.
+        /// </summary>
+        [Fact]
+        public async Task SyncAfterComingBackOnlineCatchesUp()
+        {
+            var desktop = Home("desktop");
+            WriteGpx(desktop, "hill.gpx", "<gpx creator=\"desktop\"/>");
+            Assert.True(await Store(desktop, 7).LoadDataFromCloud_CheckIfInternet());
+
+            var laptop = Home("laptop");
+            WriteGpx(laptop, "dale.gpx", "<gpx creator=\"laptop\"/>");
+            CrossConnectivity.Current.IsConnected = false;
+            Assert.False(await Store(laptop, 7).LoadDataFromCloud_CheckIfInternet());
+
+            CrossConnectivity.Current.IsConnected = true;
+            // The laptop pushes dale.gpx and pulls hill.gpx, and then the desktop pulls dale.gpx.
+            Assert.True(await Store(laptop, 7).LoadDataFromCloud_CheckIfInternet());
+            Assert.True(await Store(desktop, 7).LoadDataFromCloud_CheckIfInternet());
+
+            var both = new[] { "dale.gpx", "hill.gpx" };
+            Assert.Equal(both, GpxFiles(laptop));
+            Assert.Equal(both, GpxFiles(desktop));
+            // The texts differ, so neither file can pass for the other.
+            Assert.Equal("<gpx creator=\"desktop\"/>", ReadGpx(laptop, "hill.gpx"));
+            Assert.Equal("<gpx creator=\"laptop\"/>", ReadGpx(desktop, "dale.gpx"));
         }
 
         [Fact]
